Two subject rows with no subject name (suj160_curi_nm is null) count as the same row even when their subject numbers differ, so a set or lookup silently loses one. Nameless rows with different numbers should stay distinct. Rows that have a name must compare as they do today.

Identity here rests on five strings, and suj160_curi_nm is the only one of them that says which subject a row is about. Equals compares it with ==, so two nulls match. When the name is missing, nothing subject-specific is left in the comparison, and suj160_curi_num, which would tell the rows apart, is deliberately ignored. Take two rows with the same student_cd, serial, year "A" and smt "1", both with a null name, one numbered "100" and the other "200". Equals returns true today, and a HashSet keeps only the first.

I want the number to count only in that gap. Making it a sixth key everywhere would be simpler, but it would reverse the documented rule that rows with the same name and different numbers are one. Treating every nameless row as unequal to all others goes too far the other way, since two copies of the same nameless subject should still match. So once the five strings agree, a null name makes the result depend on whether the numbers agree, and any other name gives true as before. The "100" and "200" pair then gives false, while the same pair named "X" still gives true.

The hash can stay on the five strings. Equal rows still agree on all five, so they still hash alike; nameless rows with different numbers merely share a bucket. This also means that filling in the number on a nameless row already held in a set does not move its hash. The relation stays symmetric and transitive, because a null name never equals a non-null one. I leave an empty name alone: it is a value that a stored key could hold, so it keeps comparing as it does now.

GetById takes the five strings and no number, so lookups with a name are unaffected. A null name there probably finds no stored row anyway, though the column's nullability still has to be checked. Two comments say the number never matters and need correcting. Tests should pin nameless rows with different numbers, with equal numbers and with both numbers null, plus named rows with different numbers, and should check that equal rows share a hash.

@@ -1,9 +1,9 @@
 /*
  * Holds one subject row for a suj160_student_cd and suj160_serial in a given suj160_year and
  * suj160_smt, with name, number, credit, point, grade and grade-point members. Identity is the
- * five strings student_cd, serial, year, smt and curi_nm; the subject number suj160_curi_num is
- * not one of them. Equals and GetHashCode use those five in the same order, so rows that differ
- * only in number, grade or marks count as one.
+ * five strings student_cd, serial, year, smt and curi_nm. Equals and GetHashCode use those five in
+ * the same order, so named rows that differ only in number, grade or marks count as one. When
+ * suj160_curi_nm is null, Equals also compares suj160_curi_num; GetHashCode never reads it.
  */
 using System;
 namespace Welnoro.Db.Norviren.tbl
@@ -71,8 +71,9 @@
         /// </summary>
         public virtual string suj160_curi_num
         {
-            // Left out of the key: two rows with the same name in the same year and smt but
-            // different numbers are equal, and a HashSet keeps one.
+            // Left out of the key while suj160_curi_nm is set: two rows with the same name in the
+            // same year and smt but different numbers are equal, and a HashSet keeps one. When the
+            // name is null, Equals uses the number to tell the rows apart.
             get;set;
         }
         /// <summary>
@@ -170,7 +171,14 @@
                 && suj160_serial == t.suj160_serial
                 && suj160_year == t.suj160_year
                 && suj160_smt == t.suj160_smt
-                && suj160_curi_nm == t.suj160_curi_nm) return true;
+                && suj160_curi_nm == t.suj160_curi_nm)
+            {
+                // Two missing names say nothing about the subject, so the number decides.
+                // Equal rows still agree on all five strings and therefore hash alike.
+                if (suj160_curi_nm == null) return suj160_curi_num == t.suj160_curi_num;
+
+                return true;
+            }
 
             return false;
         }
